When header sizes are fractional, the arranged headers can leave a strip of uncovered pixels at the far edge of the grid. This happens both when the end is aligned and when filling forward. The headers must still fill the whole viewport, and the last header must end exactly at the edge when scrolled to the end.

Arrange decides how many headers to take, and where the back-filled row starts, using the raw double values from GetHeaderSize. availableSize is decremented by those values, and the final overshoot becomes shift. When the headers are built, though, each size is passed as (int)headerSize[i], and the running position adds (int)headerSize[i]. So the fill is measured in fractional pixels but laid out in whole pixels. Every header loses its fraction, and the losses add up to a gap at the far edge.

Take ten headers of 20.5 and start past the end with a viewport of 100. The last header gets shift -20, because (long)(-20.5) is -20, and availableSize becomes 99.5. Dropping the shift leaves 79.5. The back fill inserts four headers and ends at -2.5, so shift is -2.5. The positions come out as -2, 17, 37, 57 and 77, and the last header ends at 97, not 100. Filling forward with a viewport of 101 from index 0 stops after five headers because 102.5 covers 101. They are laid out at 20 px each and end at 100, leaving one pixel bare.

The simplest consistent fix is to truncate each size to whole pixels at the moment it is read. Then the forward fill, the back fill and the overshoot all work in the same units the layout uses. I could instead keep fractional positions in the final loop, but GridViewHeader takes int position and size, and the existing comments already commit to whole-pixel sizes. Truncating at the source keeps the layout rules as they are.

size becomes an int local, and all three GetHeaderSize reads get the cast. headerSize can stay a list of doubles, and the casts in the final loop become no-ops. With the change, the first example fills back to exactly 0, shift stays 0, and the headers sit at 0 through 80, ending at 100. The second example takes a sixth header. Integer sizes behave exactly as before. A test should pin down both fractional cases, checking that the last header's end reaches the viewport edge.

@@ -79,8 +79,11 @@
                 shift = startPos - (long)startPos;
             }
 
+            // Sizes are truncated to whole pixels as soon as they are read, so the forward and back
+            // fills measure exactly what the headers are laid out with below; otherwise the lost
+            // fractions add up to a gap at the far edge.
             var headerSize = new List<double>();
-            var size = GetHeaderSize(rowIndex);
+            var size = (int)GetHeaderSize(rowIndex);
 
             headerSize.Add(size);
 
@@ -92,7 +95,7 @@
             // Forward
             for (var rowIndexForward = headerSize.Count + rowIndex; availableSize > 0 && rowIndexForward < headerCount; rowIndexForward++)
             {
-                size = GetHeaderSize(rowIndexForward);
+                size = (int)GetHeaderSize(rowIndexForward);
 
                 headerSize.Add(size);
                 availableSize -= size;
@@ -113,7 +116,7 @@
             {
                 while (availableSize > 0 && rowIndex - 1 >= 0)
                 {
-                    size = GetHeaderSize(--rowIndex);
+                    size = (int)GetHeaderSize(--rowIndex);
                     headerSize.Insert(0, size);
                     availableSize -= size;
                 }
